Every property notification from a child makes the parent recompute the matching aggregate over all of its children straight away. When many children change in one go, for example during a bulk status update or while progress is replayed, the parent does quadratic work and raises a stream of intermediate notifications that nobody needs.

Callers need a way to suspend this child-driven recalculation for a while. Suspensions should nest, work with a using block, and when the last one ends, bring all aggregates up to date once if any relevant child notification arrived in between.

Right now ChildUnitary_PropertyChanged and ChildUnitaryCompletedObjects_PropertyChanged pass every non-null event straight to LantavoUnitaryPropertiesHelpers.CallMethodByPropertyName with the child mapping dictionaries. Each mapped action, such as UpdateUnitaryStatus or UpdateUnitaryOverallProgress, reruns its Calculate...ForUpdate method over the whole Children collection. The sender is never used, so a single changed child always costs a full pass over all children. Every setter that ends up with a different value also raises PropertyChanged on the parent, and that can cascade further up through a grandparent that listens the same way.

With one child changing now and then, this is fine. It is wasteful when many children change together. Suppose a parent has 100 children, and each of them raises UnitaryStatus and then UnitaryOverallProgress. That is 200 recomputations, each visiting 100 children, so 20,000 child reads. Along the way UnitaryStatus and UnitaryOverallProgress may take many intermediate values, and each one is a notification that the UI and any parent act on. What the caller actually wants is the final state after the batch, reached once.

The class already has a complete "recompute everything" operation. RefreshUnitaryProperties calls UpdateAdditionalChildrenRelatedProperties, which runs the updates in the required order: status before display status, and target before media info subset. So suspension does not need to track which aggregates went stale and replay them in a safe order. It only has to remember that some mapped notification arrived, and run RefreshUnitaryProperties once when the last suspension ends. With the same 100 children, the batch then costs one pass per aggregate, so ten passes over 100 children, and each aggregate raises at most one notification.

I considered recording the pending actions per property name and invoking only those on resume. The ordering constraints make that fragile: a pending UnitaryTarget would have to be followed by UnitaryMediaInfoSubset even if that name never arrived. Dictionary enumeration order is also not something I want correctness to depend on. The full refresh is already the order-safe path, and subclasses probably extend it, as the area subset does with target and media values. Reusing it keeps suspension and refresh behaving the same way.

The API is a nesting counter with a public SuspendUnitaryUpdates, ResumeUnitaryUpdates and a read-only AreUnitaryUpdatesSuspended. SuspendUnitaryUpdates returns an IDisposable so callers can write a using block. The returned token clears its owner reference on the first Dispose, so disposing twice resumes only once. Calling ResumeUnitaryUpdates without an active suspension throws InvalidOperationException, because a silently negative count would leave the object suspended forever. A caller should use either the token or an explicit resume for a given suspension, not both. Otherwise the second call hits that exception or ends someone else's suspension.

The decision of what counts as relevant goes into one private helper, DeferWhileSuspended. When nothing is suspended it returns false, and both child handlers go on exactly as today. While suspended it always swallows the event. It sets the pending flag only when the property name is a key of the dictionary the handler would have used, or when the name is null or empty. Those two names conventionally mean "everything changed", and a redundant refresh is harmless. An unmapped child notification therefore does not cause a pointless refresh on resume.

OwnUnitary_PropertyChanged stays untouched. Subclasses call UpdateUnitaryStatus and the other updaters directly, as the file and object subsets do. Those direct calls should keep working during a suspension, and UnitaryDisplayStatus should keep following UnitaryStatus. Suspension only silences reactions to children. OwnUnitaryCompletedObjects_PropertyChanged also stays as it is, since its dictionary is empty.

Changes to the children collection itself are probably handled by the base class through UpdateAdditionalChildrenRelatedProperties and not through these handlers, so suspension does not affect them. I state that scope in the doc comment: only child notifications are held back. The new fields are not DataMember fields, so the DataContract serialization with IsReference is not affected. A deserialized object simply starts unsuspended. InitializeUnitaryProperties does not reset the counter, because initialization runs before subscription, and resetting it in the middle of a caller's using block would break the pairing. The header comment describes the child-notification path, so it gains a sentence about suspension to stay accurate.

Tests should pin down several things. A child change under suspension leaves the aggregate stale, and the parent raises no PropertyChanged for it. After dispose the aggregate is correct, and exactly one notification per changed aggregate is raised. Nested suspensions refresh only when the outermost one ends. Resuming with no child notification in between raises nothing. A child notification for an unmapped name does not trigger a refresh. Resume without a suspension throws. Disposing a token twice resumes only once. Two children with statuses 1 and 4 that change under suspension should give UnitaryStatus 5 and the matching display status only after resume.

The handlers' existing summary comments stay true. When nothing is suspended, the mapped action still recomputes over all children, and the early return for a null event comes before the new check.

@@ -5,7 +5,9 @@
  * with a null fallback. Each value sits behind a setter that raises PropertyChanged only when the
  * value actually changes. When a child raises PropertyChanged, a dictionary keyed by property name
  * picks the matching Update method, which recomputes that one value over all children through a
- * virtual Calculate...ForUpdate method. InitializeAdditionalPropertiesAndFields must run before
+ * virtual Calculate...ForUpdate method. While child updates are suspended, such notifications are
+ * only remembered, and the last resume runs a single full refresh if any of them arrived.
+ * InitializeAdditionalPropertiesAndFields must run before
  * any subscription, because subscribing reads the counters object and the mapping dictionaries
  * that it creates. A full refresh recomputes every value in a fixed order, and some values read
  * others that come earlier in that order.
@@ -552,6 +554,59 @@
         {
             UpdateAdditionalChildrenRelatedProperties();
         }
+
+        private int _unitaryUpdatesSuspendCount;
+        private bool _unitaryUpdatesPending;
+
+        /// <summary>
+        /// True while at least one suspension is active. Child notifications then recompute no
+        /// aggregate.
+        /// </summary>
+        public bool AreUnitaryUpdatesSuspended => _unitaryUpdatesSuspendCount > 0;
+
+        /// <summary>
+        /// Stops child notifications from recomputing aggregates, for example while many children
+        /// change at once. Only child notifications are held back. Calls nest, and each needs a
+        /// matching resume, which disposing the returned object performs once.
+        /// </summary>
+        public IDisposable SuspendUnitaryUpdates()
+        {
+            _unitaryUpdatesSuspendCount++;
+            return new UnitaryUpdatesSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and a relevant child notification arrived in
+        /// the meantime, every aggregate is refreshed once.
+        /// </summary>
+        public void ResumeUnitaryUpdates()
+        {
+            if (_unitaryUpdatesSuspendCount == 0)
+                throw new InvalidOperationException("Unitary updates are not suspended.");
+            _unitaryUpdatesSuspendCount--;
+            if (_unitaryUpdatesSuspendCount > 0 || !_unitaryUpdatesPending)
+                return;
+            _unitaryUpdatesPending = false;
+            RefreshUnitaryProperties();
+        }
+
+        private sealed class UnitaryUpdatesSuspension : IDisposable
+        {
+            private LantavoUnitaryJobSubsetPropertiesBase _owner;
+
+            public UnitaryUpdatesSuspension(LantavoUnitaryJobSubsetPropertiesBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner first makes a second Dispose a no-op.
+                var owner = _owner;
+                _owner = null;
+                owner?.ResumeUnitaryUpdates();
+            }
+        }
         #endregion
 
         #region PropertyChanged mappings
@@ -620,6 +675,18 @@
             return tmp.Any() ? tmp.Max() : (DateTime?)null;
         }
 
+        /// <summary>
+        /// Returns true when updates are suspended, so the caller skips its mapped action. A mapped
+        /// name, or a null or empty one meaning "everything changed", marks a refresh as pending.
+        /// </summary>
+        private bool DeferWhileSuspended(string propertyName, Dictionary<string, Action> actionsByPropertyName)
+        {
+            if (_unitaryUpdatesSuspendCount == 0) return false;
+            if (string.IsNullOrEmpty(propertyName) || actionsByPropertyName.ContainsKey(propertyName))
+                _unitaryUpdatesPending = true;
+            return true;
+        }
+
         private void OwnUnitary_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events without arguments are ignored.
@@ -643,6 +710,7 @@
         private void ChildUnitary_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e == null) return;
+            if (DeferWhileSuspended(e.PropertyName, _childUnitaryPropertyChangedActionsByPropertyName)) return;
             LantavoUnitaryPropertiesHelpers.CallMethodByPropertyName(e.PropertyName, _childUnitaryPropertyChangedActionsByPropertyName);
         }
 
@@ -653,6 +721,7 @@
         private void ChildUnitaryCompletedObjects_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e == null) return;
+            if (DeferWhileSuspended(e.PropertyName, _childUnitaryCompletedObjectsPropertyChangedActionsByPropertyName)) return;
             LantavoUnitaryPropertiesHelpers.CallMethodByPropertyName(e.PropertyName, _childUnitaryCompletedObjectsPropertyChangedActionsByPropertyName);
         }
         #endregion
